The list of service models available to a centre cannot be narrowed by what the user types. It always returns every shared or own model the centre does not use yet, while the paged list of shared models already accepts a search text and matches every typed word against code, name or description. When picking a model for a centre, users want the same word search, with the same matching rules, so that both screens behave alike. Callers that pass no search text must get exactly the result they get today.

Today the class answers two list questions. ListaModelliServiziAsync keeps only models whose IdCentro is null. When parameters.SearchText is not blank, it splits the text on spaces with StringSplitOptions.RemoveEmptyEntries and adds one Where per word. Each Where asks, through EF.Functions.ILike, that the word appear anywhere in Codice, Nome or Descrizione. ModelliServizioDisponibiliPerCentroAsync takes only a Centro. It fetches every row that is shared, owned by the centre, or already used by it, loads them with ToListAsync, projects them in memory and drops the ones whose Utilizzato is true. There is no way to pass typed words to it, so a user choosing a model for a centre has to scroll through the whole set.

The gap comes from where the search logic lives. The word-splitting loop is written inline inside ListaModelliServiziAsync and works on that method's local query, so the per-centre method has nothing to reuse. Copying the loop into the second method would give two versions of the matching rules, which could drift apart later. The better move is to lift the loop into one private static method that takes an IQueryable of GestioneModelloServizioView and the raw search text. It returns the query unchanged when the text is null or whitespace, and otherwise returns it narrowed by every word. Both list methods then call it, and the rules live in one place.

The per-centre signature is part of IGestioneModelloServizioViewQuery, which is defined elsewhere. Changing it to take an optional parameter would stop the class from implementing that interface member, so I leave the one-argument method in place. I add an overload that takes the Centro and a nullable string. The existing method becomes a one-line delegation that passes null, and the overload holds the body that used to live in it. Anyone who holds the interface keeps working with the exact same behaviour, and code that wants the search calls the overload. The interface will probably gain the overload later, but that belongs to another file and is not needed for this one to compile.

The order of the steps matters. In the overload, the candidate query is built first with the same three-way Where on IdCentro and IdsCentriUtilizzatori. Then the search helper narrows it, and only then does ToListAsync run. So the word filter is translated to SQL and applied in the database, before the rows reach memory, exactly as it is in the paged list. The in-memory part stays as it is: the projection into ModelloServizioDisponibilePerCentroQueryModel, the Utilizzato flag computed from IdsCentriUtilizzatori.Contains(idCentro), the ownership flag from IdCentro == idCentro, and the final filter that drops used models. A typed word can only remove rows, never add any, so the set of unused models can only shrink.

In ListaModelliServiziAsync the inline block becomes a single assignment of query to the result of the helper, with parameters.SearchText passed through. The helper checks for blank text itself, so the outer if goes away. The explanatory comment about empty entries and one Where per word moves onto the helper, where it still describes the code truthfully. The projection passed to QueryAsync and the IdCentro == null filter stay as they are.

Some edge cases need thought. A text of only spaces gives no filter in either method, because IsNullOrWhiteSpace is checked before splitting. A text like "ab  cd" still yields two words, "ab" and "cd", thanks to RemoveEmptyEntries, and a row must match both. Words containing % or _ keep acting as ILike wildcards, which is how the paged list already behaves, so I keep that rather than escaping them in one method and not the other. The helper captures each word in the lambda through the foreach variable. In current C# each iteration gets its own variable, so each Where keeps its own word, just as it does now.

Here is an example. Take a centre with id 7 and three rows: a shared model with code "CAMB-EST" and no users, a model owned by centre 7 with code "LAV-01", and a shared model "CAMB-INV" already used by centre 7. Today the one-argument call loads all three, marks "CAMB-INV" as used and returns "CAMB-EST" and "LAV-01". After the change, that call gives the same two. Calling the overload with "camb" loads only "CAMB-EST" and "CAMB-INV", because ILike ignores case. The used one is then dropped, so only "CAMB-EST" comes back. With "camb est" the result is still "CAMB-EST", provided its code, name or description holds both words. With "   " it returns the same two as today.

For the paged list, a search text of "ab  cd" produces the same two Where clauses in the same order as before, and a null SearchText produces none. The generated SQL and the paged result therefore stay identical.

The file header describes what each method does, so it needs a sentence saying that the per-centre list can now be narrowed by typed words, applied in the database before the in-memory step. The inline comment in the per-centre body also needs a note that the candidates may be narrowed by the search text before loading.

Tests should pin several things down. The one-argument method must return the same models as the overload called with null or whitespace. The overload must require every word to match in code, name or description, case-insensitively. A used model must stay excluded even when it matches the words. The paged list must keep its current filtering for the same inputs.

@@ -2,8 +2,9 @@
  * Answers read-side questions about service models from a view queried through Entity Framework,
  * with each method narrowing the base BuildQuery. The paged list keeps only models with no owning
  * centre and filters them by the words typed. The per-centre list gathers candidate models from
- * the database and then drops those the centre already uses, in memory. The usage check reports
- * whether a model has any centre using it.
+ * the database and then drops those the centre already uses, in memory; an overload also narrows
+ * the candidates by the words typed, in the database, with the same rules as the paged list.
+ * The usage check reports whether a model has any centre using it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,8 @@
         var query = BuildQuery()
             .Where(x => x.IdCentro == null);
         
-        if (!string.IsNullOrWhiteSpace(parameters.SearchText))
-        {
-            // Empty entries are removed, so "ab  cd" yields "ab" and "cd". Each word adds its own
-            // Where, so a row must match every word in its code, name or description,
-            // case-insensitively through ILike.
-            var searchTextFragments = parameters.SearchText.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var searchTextFragment in searchTextFragments)
-            {
-                query = query.Where(x => EF.Functions.ILike(x.Codice, $"%{searchTextFragment}%") ||
-                                         EF.Functions.ILike(x.Nome, $"%{searchTextFragment}%") ||
-                                         EF.Functions.ILike(x.Descrizione, $"%{searchTextFragment}%"));
-            }
-        }
+        // The words typed narrow the models; the matching rules are shared with the per-centre list.
+        query = ApplicaTestoRicerca(query, parameters.SearchText);
         
         // The filtered query, the parameters and the row projection go to QueryAsync, which builds
         // the paged result.
@@ -65,13 +55,21 @@
 
     public async Task<IEnumerable<ModelloServizioDisponibilePerCentroQueryModel>> ModelliServizioDisponibiliPerCentroAsync(Centro centro)
     {
+        return await ModelliServizioDisponibiliPerCentroAsync(centro, null);
+    }
+
+    public async Task<IEnumerable<ModelloServizioDisponibilePerCentroQueryModel>> ModelliServizioDisponibiliPerCentroAsync(Centro centro, string? searchText)
+    {
         var idCentro = centro.Id.Value;
-        // Shared models, the centre's own models and those it already uses are fetched. After
-        // ToListAsync the projection runs in memory, and dropping rows where Utilizzato is true
-        // leaves only shared or own models the centre does not yet use.
-        return (await BuildQuery()
-                .Where(x => x.IdCentro == null || x.IdCentro == idCentro|| x.IdsCentriUtilizzatori.Contains(idCentro))
-                .ToListAsync())
+        // Shared models, the centre's own models and those it already uses are fetched, narrowed
+        // in the database by the words typed, if any. After ToListAsync the projection runs in
+        // memory, and dropping rows where Utilizzato is true leaves only shared or own models the
+        // centre does not yet use.
+        var query = BuildQuery()
+            .Where(x => x.IdCentro == null || x.IdCentro == idCentro|| x.IdsCentriUtilizzatori.Contains(idCentro));
+        query = ApplicaTestoRicerca(query, searchText);
+
+        return (await query.ToListAsync())
             .Select(x => new ModelloServizioDisponibilePerCentroQueryModel(x.Id.Value,
                 x.Codice,
                 x.Nome,
@@ -92,4 +90,25 @@
             .Where(x => x.Id == idModelloServizio)
             .AnyAsync(x => x.NumeroCentriUtilizzatori > 0);
     }
+
+    private static IQueryable<GestioneModelloServizioView> ApplicaTestoRicerca(IQueryable<GestioneModelloServizioView> query, string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return query;
+        }
+
+        // Empty entries are removed, so "ab  cd" yields "ab" and "cd". Each word adds its own
+        // Where, so a row must match every word in its code, name or description,
+        // case-insensitively through ILike.
+        var searchTextFragments = searchText.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var searchTextFragment in searchTextFragments)
+        {
+            query = query.Where(x => EF.Functions.ILike(x.Codice, $"%{searchTextFragment}%") ||
+                                     EF.Functions.ILike(x.Nome, $"%{searchTextFragment}%") ||
+                                     EF.Functions.ILike(x.Descrizione, $"%{searchTextFragment}%"));
+        }
+
+        return query;
+    }
 }
